A long-form frame (Param 2) whose DataLen is larger than the number of bytes in Data cannot be encoded, and the CRC members handle that badly. CheckCrc, which should simply answer yes or no, fails with a NullReferenceException, and so does ProcessCrc. The text dump of such a frame breaks off in the data line and loses the CRC. CheckCrc should return false, ProcessCrc should raise an InvalidOperationException giving both lengths, and the dump should count the missing bytes and still show the CRC. The cast should still yield null, and consistent frames must keep their bytes, CRC and text.

The trouble starts in the explicit byte[] cast. It does all its work inside a try block whose catch takes any Exception and sets the result to null. For a long form, Array.Copy is asked for DataLen bytes from Data, so when Data is null or too short the copy throws, the catch swallows it, and the caller gets null with no hint of the reason.

ProcessCrc is built on that cast. It converts the frame and reads buffer.Length straight away to pass a length one less than the array. With a null buffer that read is a NullReferenceException. CheckCrc only compares ProcessCrc() with Crc, so it inherits the same failure. A method that returns bool and exists to judge a frame should not blow up on exactly the kind of frame it ought to reject.

A concrete case: CommandCode 0x10, Param 2, ReplySize 4, LocalTimeout 500, DataLen 3 and Data holding 0x01 and 0xA0. Today the array is allocated with ten bytes, the copy of three bytes from a two-byte source throws, and the cast gives null. ProcessCrc and CheckCrc then both end in a NullReferenceException that mentions neither DataLen nor Data.

ToString stumbles over the same frame in its own way. Its loop runs to DataLen and indexes Data, so the third step throws. The empty catch hides that, and the text ends right after "01.A0." with no line break and no CRC line. The dump is what someone would probably look at to find out why a frame is wrong, so it is least complete just when it matters most.

The common cause is that DataLen and Data are set independently and nothing asks whether they agree before they are used. So I want that question in one place. AvailableDataLen gives the number of announced bytes that Data can really supply, which is zero for null and never more than DataLen. HasAllData says whether the frame can be encoded at all, and every member that depends on it can ask first.

HasAllData has to respect Param. Any value other than 2 selects the three-byte form, which carries no data, so a leftover DataLen does not matter there and the cast succeeds today. The check therefore returns true for the short form whatever DataLen and Data hold. A long form with DataLen 0 and Data null is also fine, since zero bytes are needed and zero are available.

With that check available, the blanket catch in the cast has no job left. I replace it with an explicit condition that returns null for a null frame or for missing data, the two faults the old code could realistically meet. Returning null there is existing behaviour that callers may rely on, so I keep it and do not let the cast throw. An unexpected fault would now surface, which I prefer to having it turned into null.

I also separate the bytes before the CRC from the finished frame. ProcessCrc currently encodes everything, including the stored Crc, only to leave the last byte out of the calculation. EncodeBody produces just the covered bytes; the cast copies them into an array one byte longer and puts the stored Crc in the last slot, while ProcessCrc runs over the whole body. That way the CRC no longer goes through a conversion that may legitimately answer null.

For ProcessCrc on an unencodable frame I considered returning 0 or some other fixed value. That would be worse than the present crash: every byte value is a possible CRC, so a caller could store the result and believe the frame is ready. An InvalidOperationException is the honest answer, because it is the state of the object that is wrong. In the example the message reads "DataLen announces 3 data bytes, but Data holds 2." The exception type differs from today's, and that is a change a caller could notice.

CheckCrc is different, because it has a natural negative answer. A frame that lacks announced bytes has no CRC that could match, so false is correct. I test HasAllData before calling ProcessCrc and do not catch the exception, since a mismatch in lengths is an expected outcome here and should not hide other faults behind a catch.

I decide against tying the two properties together, for instance by having the Data setter assign DataLen. A caller may deliberately set a DataLen smaller than the array it hands over, and today that encodes the first DataLen bytes. Changing the setter would silently alter such frames. Clamping DataLen to what is available during encoding is no better, because it would send a frame that differs from what the fields say.

In ToString the loop now stops at the available count, and if fewer bytes are available than announced it adds the number missing. The example prints "01.A0.(1 missing)", then the line break and the CRC line. With Data null and DataLen 3 it prints "(3 missing)". This applies whatever Param is, because the data line is printed whenever DataLen is above zero. The repeated DataLen label on that line is odd, but changing it would alter the text of good frames, so I leave it.

Consistent frames must come out identical. With DataLen 2 in the example, the cast gives nine bytes today: 10 02 04 F4 01 02 01 A0 and then the stored Crc, with the CRC computed over the first eight. The new body is those same eight bytes, with the timeout still low byte first, and the frame is again nine bytes long. The short form gives CommandCode, Param and Crc as before. The comments that describe the failure path need to follow the new behaviour too.

Tests should pin both sides. For long forms with Data null and with Data one byte short, the cast is null, CheckCrc is false, ProcessCrc throws InvalidOperationException, and the dump contains the missing count and the CRC line. For frames with exact data, with surplus data, with DataLen 0 and null Data, and for a short form with a stale DataLen, the bytes should match the current layout. After Crc is set from ProcessCrc, CheckCrc should be true, and changing the stored Crc should make it false.

@@ -1,9 +1,10 @@
 /*
  * Models one command frame for a device link and encodes it to bytes through the explicit byte[]
  * cast. The Param value decides the layout: 2 selects the long answer-saving form, and any other
- * value selects the three-byte short form. ProcessCrc and CheckCrc both work on that encoding, so
- * the fields must be set before either is called. Reset clears every field so the object can be
- * reused.
+ * value selects the three-byte short form. ProcessCrc and CheckCrc both work on the bytes before
+ * the CRC, so the fields must be set before either is called. A long form whose Data holds fewer
+ * bytes than DataLen announces has no encoding: the cast yields null, ProcessCrc throws and
+ * CheckCrc returns false. Reset clears every field so the object can be reused.
  */
 using System;
 using System.IO.Ports;
@@ -27,40 +28,37 @@
         /// </summary>
         public static explicit operator byte[](GolCommTcpFrame frame)
         {
-            // Any failure during encoding is caught and yields null instead of a partial array,
-            // for example when Data is null or shorter than DataLen while DataLen is above zero.
-            byte[] ret = null;
-            try
-            {
-                int index = 0;
-                if(frame.Param != 2)
-                    ret = new byte[3];
-                else
-                    ret = new byte[6 + 1 + frame.DataLen];
-                ret[index++] = frame.CommandCode;
-                ret[index++] = frame.Param;
-                if (frame.Param == 2)
-                {
-                    ret[index++] = frame.ReplySize;
-                    // The timeout goes low byte first, so 500 ms (0x01F4) is written as 0xF4 then
-                    // 0x01.
-                    ret[index++] = (byte)(frame.LocalTimeout & 0x00FF);
-                    ret[index++] = (byte)(frame.LocalTimeout >> 8);
-                    ret[index++] = frame.DataLen;
-                    if (frame.DataLen > 0)
-                        Array.Copy(frame.Data, 0, ret, index, frame.DataLen);
-                    // index advances by DataLen even when nothing is copied, so the CRC always
-                    // takes the last slot.
-                    index += frame.DataLen;
-                }
-                // The stored Crc is written as it is; it is not recomputed here.
-                ret[index++] = frame.Crc;
-            }
-            catch (Exception)
-            {
-                ret = null;
-            }
+            // A frame without an encoding yields null instead of a partial array: no frame at all,
+            // or a long form whose Data is null or shorter than DataLen.
+            if (frame == null || !frame.HasAllData())
+                return null;
+            byte[] body = frame.EncodeBody();
+            byte[] ret = new byte[body.Length + 1];
+            Array.Copy(body, 0, ret, 0, body.Length);
+            // The stored Crc is written as it is; it is not recomputed here.
+            ret[body.Length] = frame.Crc;
             return ret;
+        }
+
+        /// <summary>
+        /// Encodes every byte before the CRC. Call it only when HasAllData is true.
+        /// </summary>
+        private byte[] EncodeBody()
+        {
+            if (Param != 2)
+                return new byte[] { CommandCode, Param };
+            byte[] body = new byte[6 + DataLen];
+            int index = 0;
+            body[index++] = CommandCode;
+            body[index++] = Param;
+            body[index++] = ReplySize;
+            // The timeout goes low byte first, so 500 ms (0x01F4) is written as 0xF4 then 0x01.
+            body[index++] = (byte)(LocalTimeout & 0x00FF);
+            body[index++] = (byte)(LocalTimeout >> 8);
+            body[index++] = DataLen;
+            if (DataLen > 0)
+                Array.Copy(Data, 0, body, index, DataLen);
+            return body;
         }
 
         private byte m_commandCode;
@@ -112,6 +110,22 @@
             set { m_data = value; }
         }
 
+        /// <summary>
+        /// Number of announced data bytes that Data can really supply, at most DataLen
+        /// </summary>
+        private int AvailableDataLen()
+        {
+            return Data == null ? 0 : Math.Min(DataLen, Data.Length);
+        }
+
+        /// <summary>
+        /// False only for a long form that announces more data than it holds; the short form has none
+        /// </summary>
+        private bool HasAllData()
+        {
+            return Param != 2 || AvailableDataLen() == DataLen;
+        }
+
         private byte m_crc;
 
         public byte Crc
@@ -122,16 +136,20 @@
 
         public byte ProcessCrc()
         {
-            // The encoded frame's last byte is the stored Crc, so the length passed is one less.
-            // The CRC therefore covers only the bytes before it and is then inverted.
-            byte[] buffer = (byte[])this;
-            return (byte)~CCRC8.Calc(CCRC8.ResetValue, buffer, (uint)(buffer.Length - 1));
+            // A frame that cannot be encoded has no CRC, and any byte returned here could be
+            // mistaken for a real one.
+            if (!HasAllData())
+                throw new InvalidOperationException(string.Format(
+                    "DataLen announces {0} data bytes, but Data holds {1}.", DataLen, AvailableDataLen()));
+            // The body stops before the stored Crc, so the CRC covers all of it and is then inverted.
+            byte[] body = EncodeBody();
+            return (byte)~CCRC8.Calc(CCRC8.ResetValue, body, (uint)body.Length);
         }
         public bool CheckCrc()
         {
             // True only when the stored Crc matches the recomputed one, so a frame built in code
-            // needs Crc = ProcessCrc() first.
-            return ProcessCrc() == Crc;
+            // needs Crc = ProcessCrc() first. A long form that lacks data bytes never matches.
+            return HasAllData() && ProcessCrc() == Crc;
         }
         public override string ToString()
         {
@@ -148,12 +166,17 @@
                 if (DataLen > 0)
                 {
                     sb.AppendFormat("DataLen  : ");
-                    for (int ii = 0; ii < DataLen; ii++)
+                    int available = AvailableDataLen();
+                    for (int ii = 0; ii < available; ii++)
                     {
                         // Data bytes go on one line as two hex digits each, each followed by a
                         // dot, e.g. 01.A0.
                         sb.AppendFormat("{0}.", Data[ii].ToString("X2"));
                     }
+                    // Announced bytes that Data does not hold are only counted, so the CRC line
+                    // still follows.
+                    if (available < DataLen)
+                        sb.AppendFormat("({0} missing)", DataLen - available);
                     sb.AppendFormat("\r\n");
                 }
                 sb.AppendFormat("CRC      : 0x{0}\r\n", m_crc.ToString("X2"));
@@ -161,8 +184,8 @@
             catch (Exception)
             {
             }
-            // If formatting throws, for example because Data is shorter than DataLen, the text
-            // built so far is returned.
+            // Data shorter than DataLen does not throw above. Should formatting fail for another
+            // reason, the text built so far is returned.
             return sb.ToString();
         }
         public void Reset()
